A light type that derives from a registered light type cannot be drawn today. The light pass lookup uses only the light's exact runtime type, so a light that only refines an existing one, such as a spot light with extra animation state, makes the whole sector render throw until someone registers a duplicate entry for it. I want such lights to use the providers registered for their nearest registered base type. A registration for the exact type should still take priority. A light with no registered type anywhere in its hierarchy should still fail with the same message as now.

For each visible light, the render path takes `light.GetType()` and asks `renderer.LightPassProviders.ContainsKey(lightType)`. If that fails it throws an `InvalidOperationException` naming the type. Otherwise it indexes the collection with the same type to get a `LightPassInfo` and picks the shadowed or unshadowed provider from it. The comment above that lookup already points out the consequence: a subclass of a registered light type has no entry of its own and throws. The file header says the same thing, that lights are matched by their exact runtime type.

That is a real limitation of this class's own job. Light classes are natural candidates for inheritance. A subclass that adds gameplay state, a flicker or a different default colour still needs the same lighting pass and shader inputs as its parent. Requiring a separate registration for every such subclass is busywork. Forgetting it gives no graceful fallback. Instead `Perform` throws in the middle of the sequence, after the depth and ambient passes have already run, so the frame is left half drawn.

The fix I want is to resolve the registration by walking the type hierarchy. Start at the runtime type, then go to its base type, and so on, and use the first type that has an entry. The most specific registration wins, which matches how virtual dispatch picks the most derived override. An exact registration keeps priority, so any setup that registers subclasses explicitly behaves as before. I put the walk in a small private static helper that takes the renderer and the runtime type and returns the registered type, or null when nothing matches. Returning the key type rather than the `LightPassInfo` itself avoids any assumption about whether `LightPassInfo` is a class or a struct. The helper also only needs `ContainsKey`, which the render path already calls, and the loop keeps indexing `LightPassProviders` the way it does today.

The walk needs a stopping point. Once a candidate is no longer assignable to `Light`, nothing above it can be a meaningful key for a light pass, so the loop breaks there. In practice the walk covers the runtime type and its light ancestors, up to and including `Light` itself if someone registered it as a catch-all. `object` is never consulted. If `Light` happens to be an interface, the same check still holds, because the walk stops at the first base type that does not implement it, at the latest at `object`. The loop also ends on a null `BaseType`, so it always terminates.

I considered a different rule for shadows. The walk could pass over an ancestor whose entry lacks `LightingWithShadowsPass` when the light produces shadows and keep looking higher. I decided against it. The registration a type resolves to should be one well-defined entry. Mixing providers from different levels of the hierarchy would make it hard to predict which provider draws a given light. So the nearest registration wins outright, and the existing shadow check and its message stay exactly as they are. The unshadowed branch is unchanged as well.

An example makes the difference concrete. Suppose the renderer registers only `SpotLight`, and the scene contains a `FlickeringSpotLight` deriving from it. Today `ContainsKey(typeof(FlickeringSpotLight))` is false and `Perform` throws "Can't find light pass info for light type …FlickeringSpotLight." With the new lookup, the helper tries `FlickeringSpotLight`, misses, moves to `SpotLight`, finds it and returns it. The light is then drawn by the `SpotLight` providers. If `FlickeringSpotLight` is later given its own entry, the first step of the walk finds it and that entry is used instead. A plain `SpotLight` resolves on the first step exactly as it does today.

A light whose whole chain is unregistered still throws the same `InvalidOperationException` with the same text. The message still reports the runtime type rather than any ancestor, which is what someone debugging a missing registration wants to see. The order of passes, the single shared `RenderPassContext`, the environment assignment and the transparent pass are all untouched. Callers only notice that some renders which used to throw now succeed. The one place that constructs this path just news it up with no arguments, so nothing there changes.

The comments need mending to match. The file header has to say that lights fall back to their nearest registered base type. The comment above the lookup has to describe the walk instead of warning about subclasses. The remark that one provider instance serves every light of the same type should now say that it serves every light resolving to the same registered type, subclasses included. Its point about setting `Light` before each `Perform` matters even more now, since lights of different runtime types can share one provider.

A test should pin down four cases, each with a stub renderer whose provider dictionary is built by hand. A subclass of a registered type reaches the parent's provider with `Light` set to the subclass instance. An exact registration beats a base registration. A two-level subclass finds a grandparent entry. A completely unregistered type still throws with the unchanged message. One more case is worth having: a shadow-casting subclass whose resolved entry has no shadow pass still throws the shadow message rather than silently searching further up.

@@ -2,8 +2,9 @@
  * Draws one sector for one viewer as a fixed sequence of passes that all share a single
  * RenderPassContext. The sequence is a depth pass, an ambient pass fed with the sector's
  * environment, one lighting pass per visible light, and finally the transparent objects. The
- * renderer supplies every pass provider. Lights are matched to providers by their exact runtime
- * type, and shadow-casting lights go to a different provider than lights without shadows.
+ * renderer supplies every pass provider. Lights are matched to providers by their runtime type or,
+ * if that type has no registration, by the nearest base type that has one, and shadow-casting
+ * lights go to a different provider than lights without shadows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,16 @@
 			// light passes
 			foreach (Light light in visibleLights)
 			{
-				// The lookup uses the exact runtime type, so a subclass of a registered light type
-				// has no entry of its own and throws below.
+				// The lookup starts at the exact runtime type and walks up the base types, so a
+				// subclass of a registered light type uses the entry of its nearest registered
+				// ancestor. Only when no light type in the chain is registered does it throw below.
 				Type							lightType = light.GetType();
+				Type							registeredType = FindRegisteredLightType(renderer, lightType);
 
-				if (!renderer.LightPassProviders.ContainsKey(lightType))
+				if (registeredType == null)
 					throw new InvalidOperationException(String.Format("Can't find light pass info for light type {0}.", lightType.FullName));
 
-				LightPassInfo					passInfo = renderer.LightPassProviders[lightType];
+				LightPassInfo					passInfo = renderer.LightPassProviders[registeredType];
 
 				LightPassProviderBase			passProvider;
 				if (light.ProducesShadows)
@@ -71,8 +74,9 @@
 					passProvider = passInfo.LightingWithoutShadowsPass;
 				}
 
-				// One provider instance serves every light of the same type, so Light must be set
-				// before each Perform, and it still holds the last light afterwards.
+				// One provider instance serves every light that resolves to the same registered
+				// type, subclasses included, so Light must be set before each Perform, and it still
+				// holds the last light afterwards.
 				passProvider.Light = light;
 				passProvider.Perform(context);
 			}
@@ -80,5 +84,27 @@
 			// transparent objects pass
 			renderer.TransparentPassProvider.Perform(context);
 		}
+
+		/// <summary>
+		/// Finds the type under which the renderer registered the light pass providers for a light
+		/// of the given runtime type. The exact type is tried first, then each base type in turn,
+		/// so the most derived registration wins. Returns null if no type in the chain that is
+		/// still a light type has an entry.
+		/// </summary>
+		private static Type	FindRegisteredLightType(IRendererService renderer, Type lightType)
+		{
+			for (Type candidate = lightType; candidate != null; candidate = candidate.BaseType)
+			{
+				// Stop once the chain leaves the light hierarchy; object and other non-light
+				// bases are never valid keys for a light pass.
+				if (!typeof(Light).IsAssignableFrom(candidate))
+					break;
+
+				if (renderer.LightPassProviders.ContainsKey(candidate))
+					return candidate;
+			}
+
+			return null;
+		}
 	}
 }
